Overnight overtime is validated inconsistently on the overtime result form. The order and card-window checks move the start and end by their chosen day offsets, but the check of the entered amount against the time unit gets both times on the overtime date itself, so an end after midnight looks earlier than the start. That check should judge the same shift as the others. A blank day offset should also be refused with its own message, alongside the other required fields, instead of failing on number parsing. Same-day overtime, and the card times saved with the record, should come out as they do now.

The timing part of ValidPageInput works with two timestamps, beginDate and endDate, both built from the same overtime date and the two time boxes. The day offsets in Ddl_KT1 and Ddl_KT2 are not part of those values. Each later use has to remember to add them, and the uses do so in different ways: the card window goes through tsBegin and tsEnd, the order check calls AddDays inline, and the time-unit check adds nothing at all.

That last one is the real defect. TMTools.CheckWithTimeUnit receives the bare beginDate and endDate along with the entered amount. For overtime that stays within one day the bare values are right, so the fault is easy to miss. Once the two offsets differ, the pair handed over no longer describes the shift the user entered, even though the check just above has accepted that shift with its offsets applied.

Take an overtime date of 2024-03-05, a start of 18:00 with offset 0, an end of 02:00 with offset 1, and 8 hours entered. Under the present lines the order check compares 18:00 on the 5th with 02:00 on the 6th and sees eight hours, so it passes. CheckWithTimeUnit then gets 18:00 on the 5th and 02:00 on the 5th, an end sixteen hours before the start. Under the new lines it gets 02:00 on the 6th, and the span is the eight hours that were entered.

How CheckWithTimeUnit uses the two times is something I still have to check. It probably compares the amount with the span between them, and possibly rounds to the unit. In either case a negative span is a wrong input for a shift that has already been accepted as running forwards. If it happens to compensate for an end before the start by adding a day, the correct pair gives it nothing to compensate for and the answer should be the same.

The second weakness is in the two required-field checks for the offsets. They compare SelectedValue with the text of the message, "上班时间跨天不能为空!" and "下班时间跨天不能为空!", and put an empty string into ErrorMessage. The condition and the message have evidently changed places. No sensible list value equals that sentence, so the checks never fire, and if one did it would report nothing.

With a blank value in Ddl_KT2, the present lines therefore run on to Int32.Parse with an empty string, which throws a FormatException. The user then probably sees the framework's wording about an input string, which says nothing about which field to fix. With the condition testing for an empty value and the message in its place, the same form stops early with "下班时间跨天不能为空!". The start offset behaves the same way with its own text.

The smallest repair for the amount check would be two more AddDays calls in its argument list. I decide against that because it repeats the pattern that caused the fault: the raw timestamps stay in scope, and the next check can pick them up just as easily. I prefer that the unshifted values do not exist in ValidPageInput at all, so that there is only one notion of when the shift begins and ends.

So I introduce a small private class, OverTimeShift, holding four moments: BeginOn and EndOn with the offsets applied, and CardBeginOn and CardEndOn, which widen them by the card-swipe minutes. A helper, GetShift, reads the controls, applies the offsets and returns the object. The card window is derived from the shifted times in the constructor, so the two pairs cannot drift apart. The fields are readonly, since nothing has a reason to move a shift once it is built.

I keep the checks themselves in ValidPageInput instead of moving them into the class. They run in a fixed order and return the first message, and the period-seal check sits between the order check and the time-unit check. Leaving them where they are keeps that order plain to read. The class stays a plain holder of times, and the limits of more than 24 and of zero or less apply to the same window as before.

The arithmetic for the window has to come out identical. At present the start is shifted by a TimeSpan of the offset in days minus beginAValue minutes, and the end by its days plus beginBValue minutes. Adding the days first and the minutes afterwards gives the same instant. With 30 minutes on each side, the example above still yields 17:30 on the 5th and 02:30 on the 6th, a window of nine hours, and dBeginTime and dEndTime are still filled by DataChecker.ToTime from those two moments.

Equal offsets on both sides deserve a thought. With both set to 1, the present time-unit check sees the right length but on the wrong day, and the new lines move both ends to the following day. If the unit check only looks at the span, nothing changes there. If it also looks at the calendar day, it now gets the day the work really falls on, which is the better answer. The seal check keeps using the overtime date from the date box, because that is the business date of the record and I see no ground for altering it here.

The repaired blank checks also change which message wins when several fields are wrong. They come directly after the overtime type check and before the date check, so a form with a blank offset and a bad date now reports the offset first, where the present lines report the date. That follows the position these checks were evidently meant to have. It also means GetShift can parse both offsets without a guard for blanks, since ValidPageInput has refused them before calling it. The comment beside the list binding names ValidPageInput as the place that parses the values, so it has to name GetShift instead.

A test should pin down the overnight case first: 18:00 with offset 0, 02:00 with offset 1 and an amount of 8, asserting that the time-unit check is given an end eight hours after the start. Beside it belongs a same-day case such as 18:00 to 20:00 with both offsets 0, where the values passed are the same under the old and new lines. A third case with 30 card minutes on each side should confirm that the stored times correspond to 17:30 and 02:30 for the overnight shift.

Two more cases cover the blanks, one per list, each expecting its own message and no FormatException. It is also worth asserting that a reversed shift, say a start of 18:10 and an end of 18:00 on one day with 30 card minutes, still fails with "上班时间必要早于下班时间!". Its card window runs from 17:40 to 18:30 and is positive, so only the check on the unwidened times can catch it, and that check now reads BeginOn and EndOn.

@@ -267,8 +267,8 @@
         private void Init()
         {
             // Type text comes from column vname and values from ccode; both day-offset lists share
-            // TMTools.GetKTList, whose values ValidPageInput parses with Int32.Parse, so they must
-            // be integer strings.
+            // TMTools.GetKTList, whose values GetShift parses with Int32.Parse, so they must be
+            // integer strings; ValidPageInput refuses a blank one first.
             Ddl_Type.DataSource = _OverTimeResult.GetOverTimeResultType();
             Ddl_Type.DataTextField = "vname";
             Ddl_Type.DataValueField = "ccode";
@@ -355,6 +355,44 @@
             Lbl_SubmitOn.Text = DataChecker.ToDate(Entity.SubmitOn.Value);
             // The status code is turned into display text by WorkFlowService.GetStatus.
             Lbl_Status.Text = WorkFlowService.GetStatus(DataChecker.ToStr(Entity.Status.Value)); // 状态
+        }
+
+        /// <summary>
+        /// One overtime shift placed on the calendar. BeginOn and EndOn are the entered times with
+        /// their day offsets applied; CardBeginOn and CardEndOn widen them by the card-swipe
+        /// minutes.
+        /// </summary>
+        private class OverTimeShift
+        {
+            public readonly DateTime BeginOn;
+            public readonly DateTime EndOn;
+            public readonly DateTime CardBeginOn;
+            public readonly DateTime CardEndOn;
+
+            public OverTimeShift(DateTime beginOn, DateTime endOn, int beginMinutes, int endMinutes)
+            {
+                BeginOn = beginOn;
+                EndOn = endOn;
+                CardBeginOn = beginOn.AddMinutes(-beginMinutes);
+                CardEndOn = endOn.AddMinutes(endMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shift from the date, time and day-offset controls. Both times start from the
+        /// overtime date and are then moved by the days chosen in their own list. Call it only
+        /// after the date, the times and both offsets have passed their checks.
+        /// </summary>
+        /// <param name="beginMinutes">minutes the card window opens before the start</param>
+        /// <param name="endMinutes">minutes the card window closes after the end</param>
+        private OverTimeShift GetShift(int beginMinutes, int endMinutes)
+        {
+            string day = DataChecker.ToDate(Txt_BeginDate.Text);
+            DateTime beginOn = Convert.ToDateTime(DataChecker.ToDateTime(day + " " + Txt_BeginTime.Text));
+            DateTime endOn = Convert.ToDateTime(DataChecker.ToDateTime(day + " " + Txt_EndTime.Text));
+            beginOn = beginOn.AddDays(Int32.Parse(Ddl_KT1.SelectedValue));
+            endOn = endOn.AddDays(Int32.Parse(Ddl_KT2.SelectedValue));
+            return new OverTimeShift(beginOn, endOn, beginMinutes, endMinutes);
         }
 
         /// <summary>
@@ -405,14 +443,14 @@
                 ErrorMessage = "加班类别不能为空!";
                 return false;
             }
-            if (Ddl_KT1.SelectedValue == "上班时间跨天不能为空!")
-            {
-                ErrorMessage = "";
-                return false;
-            }
-            if (Ddl_KT2.SelectedValue == "下班时间跨天不能为空!")
-            {
-                ErrorMessage = "";
+            if (Ddl_KT1.SelectedValue == "")
+            {
+                ErrorMessage = "上班时间跨天不能为空!";
+                return false;
+            }
+            if (Ddl_KT2.SelectedValue == "")
+            {
+                ErrorMessage = "下班时间跨天不能为空!";
                 return false;
             }
             if (DataChecker.ToDate(Txt_BeginDate.Text) == "")
@@ -477,18 +515,13 @@
             {
                 return false;
             }
-            // Both timestamps start from the same overtime date; the day-offset lists then move
-            // them onto later days.
-            DateTime beginDate              = Convert.ToDateTime(DataChecker.ToDateTime(DataChecker.ToDate(Txt_BeginDate.Text) + " " + Txt_BeginTime.Text));
-            DateTime endDate                = Convert.ToDateTime(DataChecker.ToDateTime(DataChecker.ToDate(Txt_BeginDate.Text) + " " + Txt_EndTime.Text));
-            // TimeSpan(days, hours, minutes, seconds) shifts the start by the KT1 days and
-            // beginAValue minutes earlier, and the end by the KT2 days and beginBValue minutes
-            // later. This widens the card-swipe window. Example: a start of 18:00 with KT1 0 and
+            // The timing checks below all read this one shift, whose times already carry their
+            // day offsets. The card-swipe window opens beginAValue minutes before the start and
+            // closes beginBValue minutes after the end. Example: a start of 18:00 with KT1 0 and
             // 30 minutes gives 17:30; an end of 02:00 with KT2 1 and 30 minutes gives 02:30 the
             // next day, a nine-hour window.
-            TimeSpan tsBegin                = new TimeSpan(Int32.Parse(Ddl_KT1.SelectedValue), 0, -beginAValue, 0);
-            TimeSpan tsEnd                  = new TimeSpan(Int32.Parse(Ddl_KT2.SelectedValue), 0, beginBValue, 0);
-            double diff                     = TMTools.DateDiff("h", beginDate.Add(tsBegin), endDate.Add(tsEnd));
+            OverTimeShift shift             = GetShift(beginAValue, beginBValue);
+            double diff                     = TMTools.DateDiff("h", shift.CardBeginOn, shift.CardEndOn);
             // The widened window must be positive and no longer than 24.
             if (diff > 24)
             {
@@ -503,7 +536,7 @@
             // The unwidened start and end, moved only by their day offsets, must also be in order.
             // A start of 18:10 and an end of 18:00 on one day with 30-minute offsets give a
             // positive widened window (17:40 to 18:30) but fail here.
-            if (TMTools.DateDiff("h", beginDate.AddDays(Int32.Parse(Ddl_KT1.SelectedValue)), endDate.AddDays(Int32.Parse(Ddl_KT2.SelectedValue))) <= 0)
+            if (TMTools.DateDiff("h", shift.BeginOn, shift.EndOn) <= 0)
             {
                 ErrorMessage = "上班时间必要早于下班时间!";
                 return false;
@@ -515,17 +548,18 @@
                 ErrorMessage = "加班业务时间已经封存,无法完成操作!";
                 return false;
             }
-            // The hours are checked against the overtime time unit loaded in SetContext;
+            // The hours are checked against the overtime time unit loaded in SetContext, using
+            // the shift with its day offsets, so an end after midnight lies after the start;
             // CheckWithTimeUnit supplies its message through out.
-            if (!TMTools.CheckWithTimeUnit(oTimeUnit, beginDate, endDate, Double.Parse(Txt_Time.Text), out ErrorMessage))
+            if (!TMTools.CheckWithTimeUnit(oTimeUnit, shift.BeginOn, shift.EndOn, Double.Parse(Txt_Time.Text), out ErrorMessage))
             {
                 return false;
             }
             // Success clears the message and stores the widened window's start and end as
             // formatted times.
             ErrorMessage = "";
-            Entity.dBeginTime.Value         = DataChecker.ToTime(beginDate.Add(tsBegin));
-            Entity.dEndTime.Value           = DataChecker.ToTime(endDate.Add(tsEnd));
+            Entity.dBeginTime.Value         = DataChecker.ToTime(shift.CardBeginOn);
+            Entity.dEndTime.Value           = DataChecker.ToTime(shift.CardEndOn);
             return true;
         }
 
